The evening HP card window opens at 18:00 and is meant to stay open until 8:00 the next morning. When the windows are built after midnight, only the new day's appear. A player who has not claimed the evening card loses it until 8:00, the red dot goes dark, and the countdown runs towards noon.

Keep the evening window claimable until 8:00, with claim state, countdown and red dot all agreeing on it, including the exact moment a window ends. A claim after midnight must still yield a card even if all were received that day. Daytime windows and saved data stay as they are.

The card hours are 8, 12 and 18, and InitHpCardTime turns them into stamps starting from today's date. The last of the three ends at 8 the next day, so the intent is plain: the evening card lives through the night. The trouble is that the list only ever starts with today. Once the date changes and the stamps are rebuilt, the window that opened at 18:00 yesterday belongs to no entry at all, although it still has up to eight hours to run.

SetCurrentCardTimeInfo then picks the first window whose end is ahead, which before 8:00 is the 8–12 one, and notes that it has not begun. DetectCardTimeExpired sees a current start in the future and answers false. RrefreshMainRedDot looks for a window containing the present moment, finds none and also answers false. Nothing here is individually wrong; they all work from a list with a hole between midnight and 8:00.

Take 02:00 with the last claim at 13:00 the day before. Under the present lines the current window becomes 8–12, the card cannot be claimed, the red dot is off, and GetCurrentCardCoutDown gives ten hours, because it counts to 12:00. With the evening window in the list, the current window is 18–8, the claim at 13:00 lies outside it, the card is open once SetCanGetCardByNewTime has run, the dot is on and the countdown gives six hours.

Now take 02:00 with the last claim at 19:30. Today SetCanGetCardByNewTime compares 19:30 with 8–12, decides it is outside, and sets _canGetHpCard to true and HasReceiveCard to false, although that evening's card has been taken. Only the start check in DetectCardTimeExpired hides this. With the right window, 19:30 falls inside 18–8, _canGetHpCard becomes false and HasReceiveCard is left alone. This matters: once the window is restored, a wrong answer here would hand out a second evening card.

The direct fix is to put yesterday's last window in front of today's three. I could do that in the existing pair of lists, but they are tied together by index, and the red dot loop assumes that the first three entries are today's. An extra entry at the front would make that loop skip the evening window just when it matters after 18:00. I would be patching index arithmetic in several places, so I prefer one list of windows that each carry their own start and end.

A small private struct with Start, End and Contains is enough. Start belongs to the window and End does not. That is already how DetectCardTimeExpired and the red dot treat the bounds, while SetCanGetCardByNewTime counts a claim exactly on the end as inside. The two readings disagree for a claim stamped exactly 12:00:00, which really belongs to 12–18. Sharing Contains settles it the way most of the code already does, and it makes the claim state and the red dot agree.

With last evening plus today, the windows run back to back from 18:00 yesterday to 8:00 tomorrow. The next start is therefore always the end of the current window, and a separate field for it is redundant. At 13:00 the present code takes the following entry's start, 18:00; the current window's end is also 18:00. At 19:00 both give 8:00 tomorrow. At 06:00 the present code gives 8:00, and so does the end of the restored evening window.

That also removes two special cases. Today, from 18:00 onward, an extra entry with start and end both at 8:00 tomorrow is appended purely so that the last window has a successor. And when the last window is current without such a successor, SetCurrentCardTimeInfo rebuilds the lists and calls itself. Neither is needed when no successor has to be looked up.

InitHpCardTime is public and only appends, so a second call without ResetTime leaves duplicates behind. I make it clear the list itself, which keeps the method name and signature and lets ResetTime shrink to a rebuild and a recompute. I also remember the day the windows were built for. The lookup rebuilds them when the date has moved on, so the windows no longer depend on the next-day event having arrived before someone polls the countdown or the red dot.

If no window contains the present moment, the lookup reports failure and SetCurrentCardTimeInfo leaves the current window untouched, which is what the present loop does when it runs off the end. That should only happen if the stamp clock and DateTime.Now disagree by many hours. An unset current window has both stamps at 0 and contains nothing, so GetNextCardCoutDown still sees a time that has passed and recomputes, just as it does now with a zero next start.

There is one knock-on effect. OnRefreshInfo clears the received card ids on the next-day event, and a claim at 02:00 is recorded against the new day. A player can then claim at 02:00, 9:00, 13:00 and 19:00, four cards in one day instead of three. GetCardData draws only from cards not yet received, and if the table has three rows the fourth draw would get an empty list. In that case I let it draw from the whole table, so a repeat is possible only when nothing new remains. Any dialog that lays out the received cards probably copes with a fourth, but that still has to be checked.

I considered charging the 02:00 claim to the previous day instead, so that three a day would hold. It would require keeping part of the received list across the reset and knowing which id belongs to which window, and the saved state holds only bare ids. That would mean changing the stored format for little gain, so I leave the list and its reset as they are.

Nothing in the saved data moves: the windows are derived from the clock, and the last claim is still one stamp. An existing save with a claim at 19:30 is read correctly the first time. Other code holds the events in PhysicalModule, such as RefreshPhysicalCardItem, which still fires from the same place in GetNextCardCoutDown when the current window ends. The public method names and return types stay too.

Tests should pin the clock at 02:00 and check both claims above, then 07:59:59 and 8:00:00 to show the handover from the evening window to 8–12. At 13:00 with a claim at 10:00 the dot should be on, and with a claim at 12:30 it should be off. A claim stamped exactly 12:00:00 should count for 12–18 only. Calling InitHpCardTime twice should leave four windows, and a draw with every card already received should return a card from the table.

@@ -2,7 +2,7 @@
  * Keeps the player's stamina (physical) state: how many packs were bought with coins, the ad
  * reward cooldown, and the daily HP cards that can be claimed once in each time window. InitData
  * loads the card table and subscribes to the next-day event. InitJson or InitProtobuf then restore
- * the saved state and build today's card windows, and ToJsonValue or ToProtobuf write it back
+ * the saved state and build the card windows around today, and ToJsonValue or ToProtobuf write it back
  * under the same keys. UI code polls the countdown methods, which flip the can-get flags when a
  * time is reached and fire RefreshPhysicalAdsItem or RefreshPhysicalCardItem. OnRefreshInfo clears
  * the daily counters and received cards and rebuilds the windows.
@@ -148,13 +148,27 @@
         /// </summary>
         private List<int> _dailyCardTime = new List<int> { 8, 12, 18 };
         /// <summary>
-        /// Start and end stamps share an index, so entry i of each list describes the same window.
-        /// </summary>
-        private List<long> _dailyCardStartTimeStamp = new List<long>();
-        private List<long> _dailyCardEndTimeStamp = new List<long>();
-        private long _nextCardStartTime = 0;
-        private long _currentCardStartTime = 0;
-        private long _currentCardEndTime = 0;
+        /// One claim window in stamps. Start belongs to it and End does not, so windows that run
+        /// back to back never overlap.
+        /// </summary>
+        private struct CardWindow
+        {
+            public long Start;
+            public long End;
+
+            public bool Contains(long stamp)
+            {
+                return Start <= stamp && stamp < End;
+            }
+        }
+
+        /// <summary>
+        /// Last evening's window followed by today's windows, in time order and without gaps.
+        /// _cardWindowDay is the day they were built for.
+        /// </summary>
+        private List<CardWindow> _cardWindows = new List<CardWindow>();
+        private DateTime _cardWindowDay;
+        private CardWindow _currentCardWindow;
 
         private long lastGetCardTime = 0;
 
@@ -246,8 +260,8 @@
         }
         /// <summary>
         /// Missing keys read as 0, so most flags default to false. GetCard defaults to 1, so a save
-        /// without it can still claim a card. Values read here are appended to _dailyCardValue and
-        /// the window lists instead of replacing them.
+        /// without it can still claim a card. Card ids read here are appended to _dailyCardValue
+        /// instead of replacing its content.
         /// </summary>
         public void InitJson(JObject json)
         {
@@ -589,90 +603,81 @@
         #region Card
 
         /// <summary>
-        /// Appends today's three windows to the start and end lists without clearing them;
-        /// ResetTime clears both lists first. The last window ends at 8 the next day through (i +
-        /// 1) % Count.
+        /// Rebuilds the window list: the window that opened yesterday evening and still runs until
+        /// 8 today, then today's three. Together they cover 18 yesterday to 8 tomorrow.
         /// </summary>
         public void InitHpCardTime()
         {
             DateTime todayNow = DateTime.Now.Date;
-            bool isLastCardTime = true;
+            this._cardWindows.Clear();
+            this._cardWindows.Add(CreateCardWindow(todayNow.AddDays(-1), this._dailyCardTime.Count - 1));
             for (int i = 0; i < this._dailyCardTime.Count; i++)
             {
-                if (DateTime.Now.Hour < this._dailyCardTime[i])
-                {
-                    isLastCardTime = false;
-                    break;
-                }
-            }
-            for (int i = 0; i < this._dailyCardTime.Count; i++)
-            {
-                this._dailyCardStartTimeStamp.Add(GameClient.SUtility.Stamp_TimeToStamp(todayNow.AddHours(this._dailyCardTime[i])));
-                if (i < this._dailyCardTime.Count - 1)
-                {
-                    this._dailyCardEndTimeStamp.Add(GameClient.SUtility.Stamp_TimeToStamp(todayNow.AddHours(this._dailyCardTime[i + 1])));
-                }
-                else
-                {
-                    this._dailyCardEndTimeStamp.Add(GameClient.SUtility.Stamp_TimeToStamp(todayNow.AddDays(1).AddHours(this._dailyCardTime[(i + 1) % this._dailyCardTime.Count])));
-                }
-            }
-
-            // From 18:00 onward, an extra entry with start and end both at 8 the next day gives
-            // the 18–8 window a following start that SetCurrentCardTimeInfo can use.
-            if (isLastCardTime)
-            {
-                this._dailyCardStartTimeStamp.Add(GameClient.SUtility.Stamp_TimeToStamp(todayNow.AddDays(1).AddHours(this._dailyCardTime[0])));
-                this._dailyCardEndTimeStamp.Add(GameClient.SUtility.Stamp_TimeToStamp(todayNow.AddDays(1).AddHours(this._dailyCardTime[0])));
-            }
-        }
-
-        /// <summary>
-        /// Picks the first window whose end is still ahead. It stores that window's start and end,
-        /// and stores as the next start either the following window's start (if now is already
-        /// inside) or this window's own start (if it hasn't begun yet). At 06:00 the current window
-        /// is 8–12 and the next start is 8.
+                this._cardWindows.Add(CreateCardWindow(todayNow, i));
+            }
+            this._cardWindowDay = todayNow;
+        }
+
+        /// <summary>
+        /// Window that opens on the given day at _dailyCardTime[index]. It ends at the next hour in
+        /// the list, or for the last entry at the first hour of the following day.
+        /// </summary>
+        private CardWindow CreateCardWindow(DateTime day, int index)
+        {
+            DateTime end = index < this._dailyCardTime.Count - 1
+                ? day.AddHours(this._dailyCardTime[index + 1])
+                : day.AddDays(1).AddHours(this._dailyCardTime[0]);
+            return new CardWindow
+            {
+                Start = GameClient.SUtility.Stamp_TimeToStamp(day.AddHours(this._dailyCardTime[index])),
+                End = GameClient.SUtility.Stamp_TimeToStamp(end)
+            };
+        }
+
+        /// <summary>
+        /// Finds the window that contains now. The list is rebuilt first when it was made for
+        /// another day, so the result does not depend on the next-day event having run.
+        /// </summary>
+        private bool TryGetCardWindow(long now, out CardWindow window)
+        {
+            if (this._cardWindowDay != DateTime.Now.Date)
+            {
+                InitHpCardTime();
+            }
+
+            foreach (CardWindow cardWindow in this._cardWindows)
+            {
+                if (cardWindow.Contains(now))
+                {
+                    window = cardWindow;
+                    return true;
+                }
+            }
+
+            window = default(CardWindow);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the window that contains now. At 06:00 that is the one opened at 18 the evening
+        /// before, and its end at 8 is also the start of the next card.
         /// </summary>
         public void SetCurrentCardTimeInfo()
         {
-            long now = GameClient.SUtility.Stamp_NowDateTime;
-            for (int i = 0; i < this._dailyCardEndTimeStamp.Count; i++)
-            {
-                if (now < this._dailyCardEndTimeStamp[i])
-                {
-                    this._currentCardStartTime = this._dailyCardStartTimeStamp[i];
-                    this._currentCardEndTime = this._dailyCardEndTimeStamp[i];
-                    if (now >= this._dailyCardStartTimeStamp[i])
-                    {
-                        // Inside the last window there is no following start, so the lists are
-                        // rebuilt. When the hour is 18 or later, InitHpCardTime adds the extra
-                        // next-day entry, the last window is no longer last, and the recursive
-                        // call finds a next start.
-                        if (i == this._dailyCardEndTimeStamp.Count - 1)
-                        {
-                            ResetTime();
-                            SetCurrentCardTimeInfo();
-                        }
-                        else
-                        {
-                            this._nextCardStartTime = this._dailyCardStartTimeStamp[i + 1];
-                        }
-                    }
-                    else
-                    {
-                        this._nextCardStartTime = this._dailyCardStartTimeStamp[i];
-                    }
-
-                    Debug.Log("当前卡片开始时间：" + GameClient.SUtility.Stamp_StampToTime(_currentCardStartTime).ToString());
-                    Debug.Log("当前卡片结束时间：" + GameClient.SUtility.Stamp_StampToTime(_currentCardEndTime).ToString());
-                    break;
-                }
-            }
+            CardWindow window;
+            if (!TryGetCardWindow(GameClient.SUtility.Stamp_NowDateTime, out window))
+            {
+                return;
+            }
+
+            this._currentCardWindow = window;
+            Debug.Log("当前卡片开始时间：" + GameClient.SUtility.Stamp_StampToTime(window.Start).ToString());
+            Debug.Log("当前卡片结束时间：" + GameClient.SUtility.Stamp_StampToTime(window.End).ToString());
         }
 
         /// <summary>
         /// Decides whether the current window is still claimable. It is not claimable when the last
-        /// claim time falls inside it (both ends included). A claim time of 0 means no card was
+        /// claim time falls inside it (start included, end excluded). A claim time of 0 means no card was
         /// ever claimed.
         /// </summary>
         public void SetCanGetCardByNewTime()
@@ -684,10 +689,10 @@
             }
             else
             {
-                Debug.Log("_currentCardStartTime：" + GameClient.SUtility.Stamp_StampToTime(this._currentCardStartTime).ToString());
-                Debug.Log("_currentCardEndTime：" + GameClient.SUtility.Stamp_StampToTime(this._currentCardEndTime).ToString());
+                Debug.Log("_currentCardStartTime：" + GameClient.SUtility.Stamp_StampToTime(this._currentCardWindow.Start).ToString());
+                Debug.Log("_currentCardEndTime：" + GameClient.SUtility.Stamp_StampToTime(this._currentCardWindow.End).ToString());
                 Debug.Log("_lastGetCardTime：" + GameClient.SUtility.Stamp_StampToTime(this._lastGetCardTime).ToString());
-                if (this._currentCardStartTime <= this._lastGetCardTime && this._lastGetCardTime <= this._currentCardEndTime)
+                if (this._currentCardWindow.Contains(this._lastGetCardTime))
                 {
                     this._canGetHpCard = false;
                     return;
@@ -721,7 +726,7 @@
         /// </summary>
         public string GetCurrentCardCoutDown()
         {
-            cardTime = this._currentCardEndTime - GameClient.SUtility.Stamp_NowDateTime;
+            cardTime = this._currentCardWindow.End - GameClient.SUtility.Stamp_NowDateTime;
             cardTimeString = SUtility.Kit_NumToTimeFull(cardTime);
             if (cardTime <= 0)
             {
@@ -742,10 +747,11 @@
             {
                 this._canGetHpCard = false;
             }
-            cardTime = this._nextCardStartTime - GameClient.SUtility.Stamp_NowDateTime;
+            // Windows run back to back, so the next card starts where the current window ends.
+            cardTime = this._currentCardWindow.End - GameClient.SUtility.Stamp_NowDateTime;
             cardTimeString = SUtility.Kit_NumToTimeFull(cardTime);
             // When the next start is reached, the current window is recomputed before claiming is
-            // reopened, so _nextCardStartTime moves to the following window.
+            // reopened, so the following countdown runs to the end of the new window.
             if (cardTime <= 0)
             {
                 this.SetCurrentCardTimeInfo();
@@ -762,16 +768,7 @@
         /// </summary>
         public bool DetectCardTimeExpired()
         {
-            if (GameClient.SUtility.Stamp_NowDateTime < this._currentCardStartTime)
-            {
-                return false;
-            }
-
-            if (GameClient.SUtility.Stamp_NowDateTime < this._currentCardEndTime&&this._canGetHpCard)
-            {
-                return true;
-            }
-            return false;
+            return this._canGetHpCard && this._currentCardWindow.Contains(GameClient.SUtility.Stamp_NowDateTime);
         }
 
         public bool DetectCanGetHPCard()
@@ -810,6 +807,12 @@
         public PhysicalCardData GetCardData()
         {
             List<PhysicalCardData> cards = GetRemainCardData();
+            // A claim between midnight and 8 counts for the new day, so one day can hold four
+            // draws. When every card has been received already, draw from the whole table.
+            if (cards.Count == 0)
+            {
+                cards = physicalCardDatas;
+            }
             return GetRangeCardData(cards);
         }
 
@@ -901,22 +904,12 @@
         /// <returns></returns>
         public bool RrefreshMainRedDot()
         {
-            // Checks only the three base windows, not the extra next-day entry. True when now lies
-            // in a window and the last claim falls outside it: at 13:00 with the last claim at
-            // 10:00, the 12–18 window starts after the claim.
-            for (int i = 0; i < this._dailyCardTime.Count; i++)
-            {
-                if (this._dailyCardStartTimeStamp[i] <= GameClient.SUtility.Stamp_NowDateTime &&
-                    GameClient.SUtility.Stamp_NowDateTime< this._dailyCardEndTimeStamp[i]
-                )
-                {
-                    if (this._dailyCardStartTimeStamp[i] > this._lastGetCardTime||this._lastGetCardTime>=this._dailyCardEndTimeStamp[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // True when now lies in a window and the last claim falls outside it: at 13:00 with the
+            // last claim at 10:00, the 12–18 window starts after the claim. At 02:00 the window is
+            // the one opened at 18 the evening before.
+            CardWindow window;
+            return TryGetCardWindow(GameClient.SUtility.Stamp_NowDateTime, out window)
+                && !window.Contains(this._lastGetCardTime);
         }
 
         #endregion
@@ -939,13 +932,10 @@
             ResetTime();
         }
         /// <summary>
-        /// Clears the lists first because InitHpCardTime only appends, then recomputes the current
-        /// window from the new stamps.
+        /// Rebuilds the windows, then recomputes the current one from the new stamps.
         /// </summary>
         void ResetTime()
         {
-            this._dailyCardEndTimeStamp.Clear();
-            this._dailyCardStartTimeStamp.Clear();
             this.InitHpCardTime();
             this.SetCurrentCardTimeInfo();
         }
